Picking a control band in the radiator valve editor always throws away the fixed thermostat head, even when the choice makes no difference to which heads are allowed. Confirming the 2K that already applies through the global option, or resetting the own value back to it, costs the user a product selection. The editor also raises no change notification for the thermostat head after a band change.

The head should survive as long as its product group stays the same and be cleared only when the group really changes. The grid should be notified of the thermostat head after every band change.

The setter of RegelDifferenzPicker does three things whenever it receives a value. It writes Merkmale.RegelDifferenz, sets both fixed thermostat-head values in Merkmale to null, and builds a new container from those nulls. Nothing in it checks whether the new control band leads to a different result than the old one. The comment beside it gives the reason for clearing: the thermostat-head product group depends on RegelDifferenz. That reason only holds when the product group actually changes.

The picker shows the effective RegelDifferenz, while its is-set predicate only looks at Merkmale.RegelDifferenz. A component without an own value therefore displays the global option, and a user who wants to pin that number picks the same label again. The effective band stays the same, so the set of suitable heads stays the same as well. Even so, the fixed head is lost. The opposite step, clearing an own value that equals the global option, loses it in the same way.

Take a global option of 2, no own value, and a fixed product-sequence id for the head. Picking "2K" today parses to 2 and stores it, then nulls FestgelegterDatanormLinkThermostatKopf and FestgelegteProduktfolgeIdThermostatKopf. Under the new code the 2 is stored in the same way, and the group id computed for 2 equals the id remembered when the container was built. Both fixed values therefore stay in Merkmale, and the container is rebuilt from them.

Now take the same component and pick "1K". The value 1 is stored and the group id is computed again. If the valve maps 1 and 2 to different groups, the ids differ, both fixed values become null, and the new container reflects only the group for 1, exactly as it does today. If a particular valve uses the same group for both bands, the head is kept, which is right because it still belongs to the permitted group.

I compare group ids and not control-band numbers because the group is what decides whether a head fits. Comparing the old and new RegelDifferenz would cover the "2K" example, but it would still clear the head for a valve whose group is the same at 1 and 2. It would also tie the rule to an input, although the existing comment already names the product group as the reason for clearing.

For the old side of the comparison I remember the group id at the moment the container is built, in _produktfolgenGruppenIdThermostatKopf. The obvious alternative is to compute the id just before writing the new band. That goes wrong when the global option changes while the editor is open. With the option moved from 1 to 2 and the user then picking "2K", both computed ids would be the one for 2, and a head selected under the group for 1 would be kept by mistake.

With the remembered id, that case compares the group for 1 with the group for 2 and clears the head when they differ. For the same reason I do not return early when the ids match. The container is rebuilt after every band change, so it always comes from the current Merkmale values and the current group, just as today's setter rebuilds it unconditionally.

The remembered id is only reliable if every rebuild updates it. Today the same Create call, with the same group-id lambda and the same two Merkmale arguments, stands in the band setter, in OnSetModel and in the setter of ProduktLinkThermostatKopf. I put this step into one method, AktualisiereThermostatKopf, which records the id and builds the container together. If one of those places kept its own call, the id and the container could drift apart.

The group-id expression gets its own method too, GetProduktfolgenGruppenIdThermostatKopf, and the selection editor of the head picker uses it as well. The group offered in the dialog, the group used for the container and the group used in the comparison then come from one expression. It still reads RegelDifferenz on each call, so a change to the global option is seen the next time any of them asks.

The second half of the problem is notification. The head picker's own setter ends with OnProduktChanged, but the band setter raises nothing, although it replaces the container behind ProduktLinkThermostatKopf. The grid therefore probably keeps showing the old head until something else refreshes it. SetRegelDifferenz now raises OnPropertyChanged for ProduktLinkThermostatKopf after the rebuild. I prefer this to OnProduktChanged because that method probably signals more than the head entry, and a band change that keeps the head is not a product change.

In the head picker's setter, the null and non-null branches write the same two Merkmale properties, so null-conditional access on value covers both. A null value still clears both identifiers, and any other value still copies both. The guard on IsVentilEinsatzProductEditingEnabled stays in front of these writes, and OnProduktChanged still follows the rebuild, so choosing a head directly gives the same result as before.

The band setter has no such guard today, and I leave it that way, because locking the control band would be a separate decision. The change does help in this situation, though. While the head is locked for direct editing, picking the band that already applies no longer wipes it. A band that leads to another group still clears it, since a head from the wrong group would be worse than none.

I keep the way the label is parsed. Removing the character at index 1 turns "1K" and "2K" into numbers, and null still clears the own value so that the global option applies again. The header comment says that changing RegelDifferenz clears any fixed head, which would no longer be true, so it has to state the new condition. The comment on the container property should name the new rebuild method for the same reason.

A test should fix a head, set the global option to 2 and pick "2K", then expect both the stored 2 and the unchanged head. It should then set null and expect the head to remain, because the effective band is still 2. A third case should pick a band whose group id differs and expect both fixed values to be null. A fourth should change the global option after the model is set, pick the matching label and expect the head to be cleared when the groups differ. Each case should also check that a change notification for ProduktLinkThermostatKopf is raised.

@@ -4,8 +4,9 @@
  * run before the product pickers exist; it builds the valve-insert container and both product
  * pickers from the values stored in Merkmale. Each picker setter writes the choice back into
  * Merkmale. The thermostat-head container is rebuilt from Merkmale after every change, because its
- * product group depends on the current RegelDifferenz. Changing RegelDifferenz therefore clears
- * any fixed thermostat-head selection.
+ * product group depends on the current RegelDifferenz. Changing RegelDifferenz therefore clears a
+ * fixed thermostat-head selection, but only when the change leads to another product group than
+ * the one the current thermostat-head container was built for.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -63,9 +64,16 @@
         private Volumenstrom? VolumenstromVonVentilTeilstrecke => _teilstrecke.Value?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
 
         /// <summary>
+        /// Product group for which ProduktfolgeUndDatanormLinkThermostatKopf was last built. A
+        /// change of RegelDifferenz is compared with it to decide whether a fixed thermostat head
+        /// still fits.
+        /// </summary>
+        private string _produktfolgenGruppenIdThermostatKopf;
+
+        /// <summary>
         /// Holds the thermostat-head selection. It is always rebuilt through
-        /// CreateProduktfolgeUndDatanormLinkThermostatKopf from Merkmale rather than assigned from
-        /// a picker value directly.
+        /// AktualisiereThermostatKopf from Merkmale rather than assigned from a picker value
+        /// directly.
         /// </summary>
         private ProduktfolgeUndDatanormLinkContainer ProduktfolgeUndDatanormLinkThermostatKopf
         { get; set; }
@@ -114,26 +122,7 @@
             // the global fallback.
             RegelDifferenzPicker = new PickerViewModel<string>(() => _availableRegelDifferenzen,
                                                                () => string.Format("{0:F0}K", RegelDifferenz),
-                                                               value =>
-                                                                   {
-                                                                       // Removing the character at index 1 strips the unit
-                                                                       // from the one-digit labels, so "2K" becomes "2" and
-                                                                       // parses to 2; null clears the own value and
-                                                                       // RegelDifferenz falls back to the global option.
-                                                                       Merkmale.RegelDifferenz = value == null ? (double?)null : double.Parse(value.Remove(1,1));
-                                                                       // -> Thermostatkopf und ProduktfolgeId zurücksetzen
-                                                                       Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-                                                                       // The thermostat-head product group depends on
-                                                                       // RegelDifferenz, so a previously fixed head is
-                                                                       // cleared before the container is rebuilt.
-                                                                       Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
-                                                                       // Rebuilt with both fixed values now null, so the
-                                                                       // new container reflects only the product group for
-                                                                       // the new RegelDifferenz.
-                                                                       ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(() => Model.Thermostatventil.GetProduktfolgenGruppenId(() => RegelDifferenz),
-                                                                                                       Merkmale.FestgelegterDatanormLinkThermostatKopf,
-                                                                                                       Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
-                                                                   },
+                                                               value => SetRegelDifferenz(value),
                                                                () => Merkmale.RegelDifferenz != null);
         }
         
@@ -196,12 +185,9 @@
                     WähleSubBauteilProdukt(viewModels, (() => Model.Thermostatventil), _ventilEinsatzProduktfolgeUndDatanormLink),
                         ()=> IsVentilEinsatzProductEditingEnabled);
 
-            // Initial thermostat-head selection from Merkmale. The group-id delegate is passed
-            // instead of a value so that every evaluation sees the current RegelDifferenz.
-            ProduktfolgeUndDatanormLinkThermostatKopf = 
-                CreateProduktfolgeUndDatanormLinkThermostatKopf(() => Model.Thermostatventil.GetProduktfolgenGruppenId(() => RegelDifferenz),
-                                                Merkmale.FestgelegterDatanormLinkThermostatKopf,
-                                                Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+            // Initial thermostat-head selection from Merkmale; this also records the product group
+            // that later changes of RegelDifferenz are compared with.
+            AktualisiereThermostatKopf();
 
               // Same argument order as the valve-insert picker; it differs in its setter and
               // selection editor.
@@ -215,30 +201,63 @@
                         if (!IsVentilEinsatzProductEditingEnabled)
                             return;
 
-                        if (value == null)
-                        {
-                            Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-                            Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
-                        }
-                        else
-                        {
-                            Merkmale.FestgelegterDatanormLinkThermostatKopf = value.FestgelegterDatanormLink;
-                            Merkmale.FestgelegteProduktfolgeIdThermostatKopf = value.FestgelegteProduktfolgeId;
-                        }
+                        // A null value clears both stored identifiers.
+                        Merkmale.FestgelegterDatanormLinkThermostatKopf = value?.FestgelegterDatanormLink;
+                        Merkmale.FestgelegteProduktfolgeIdThermostatKopf = value?.FestgelegteProduktfolgeId;
 
                         // Rebuilt from the just-written Merkmale values instead of storing value,
                         // so the container's group id follows the current RegelDifferenz.
-                        ProduktfolgeUndDatanormLinkThermostatKopf =
-                           CreateProduktfolgeUndDatanormLinkThermostatKopf(() => Model.Thermostatventil.GetProduktfolgenGruppenId(() => RegelDifferenz),
-                                                           Merkmale.FestgelegterDatanormLinkThermostatKopf,
-                                                           Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+                        AktualisiereThermostatKopf();
                         
                         OnProduktChanged();
 
                     }, 
                 () => Merkmale.FestgelegteProduktfolgeIdThermostatKopf != null || Merkmale.FestgelegterDatanormLinkThermostatKopf != null,
-                (selectedItem,viewModels)=> WähleThermostatKopfProdukt(() => Model.Thermostatventil.GetProduktfolgenGruppenId(() => RegelDifferenz),viewModels, ProduktfolgeUndDatanormLinkThermostatKopf),
+                (selectedItem,viewModels)=> WähleThermostatKopfProdukt(GetProduktfolgenGruppenIdThermostatKopf, viewModels, ProduktfolgeUndDatanormLinkThermostatKopf),
                 () => IsVentilEinsatzProductEditingEnabled);
+        }
+
+        /// <summary>
+        /// Product group of the thermostat heads that fit the current RegelDifferenz.
+        /// </summary>
+        private string GetProduktfolgenGruppenIdThermostatKopf() =>
+            Model.Thermostatventil.GetProduktfolgenGruppenId(() => RegelDifferenz);
+
+        /// <summary>
+        /// Stores the chosen control band as the component's own value. A fixed thermostat head is
+        /// kept as long as its product group stays the same.
+        /// </summary>
+        private void SetRegelDifferenz(string value)
+        {
+            // Removing the character at index 1 strips the unit from the one-digit labels, so "2K"
+            // becomes "2" and parses to 2; null clears the own value and RegelDifferenz falls back
+            // to the global option.
+            Merkmale.RegelDifferenz = value == null ? (double?)null : double.Parse(value.Remove(1,1));
+
+            // Compared with the group of the existing container, so a global option changed in the
+            // meantime is noticed as well.
+            if (GetProduktfolgenGruppenIdThermostatKopf() != _produktfolgenGruppenIdThermostatKopf)
+            {
+                // -> Thermostatkopf und ProduktfolgeId zurücksetzen
+                Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
+                Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+            }
+
+            AktualisiereThermostatKopf();
+            // Raised explicitly because only the container behind the picker changed.
+            OnPropertyChanged(nameof(ProduktLinkThermostatKopf));
+        }
+
+        /// <summary>
+        /// Rebuilds the thermostat-head container from Merkmale and records its product group.
+        /// </summary>
+        private void AktualisiereThermostatKopf()
+        {
+            _produktfolgenGruppenIdThermostatKopf = GetProduktfolgenGruppenIdThermostatKopf();
+            ProduktfolgeUndDatanormLinkThermostatKopf =
+                CreateProduktfolgeUndDatanormLinkThermostatKopf(GetProduktfolgenGruppenIdThermostatKopf,
+                                                Merkmale.FestgelegterDatanormLinkThermostatKopf,
+                                                Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
         }
 
         /// <summary>
